The connect-COM-port test only checks the labels after the dialog puts the SATA enclosure on a port. It never checks that messages the enclosure sends over that link reach the event box and the enclosure's log. That path is checked only for the serial-port dialog. It should be covered for both dialogs.

In ConnectComPortPutsTheShownSataEnclosureOnThatPort, the enclosure is created as an anonymous `using (new Enclosure())`. After the second ConnectComPort dialog, the test runs three monitoring passes that assert "RS232", the port name and 38℃. It then checks that WannaConnectList holds a single entry for Enclosure3500. Nothing checks what happens when the enclosure speaks on its own. The first test covers that with Send("DX") and Send("RXY045"), but only for a connection made through Form_SerialPort. A connection made by the connect-COM-port dialog could show correct labels while its incoming messages are dropped or logged under the wrong device, and no test would fail.

To send anything, the test needs a handle on the enclosure, so the anonymous using becomes `using (Enclosure enclosure = new Enclosure())`. Disposal is unchanged. I considered a separate test, but that would repeat the whole dialog setup. The connection already exists right after the Assert.Single check, so the new checks go there, before the duplicate-connect dialog. That dialog only looks for the "already connected" message, so the extra messages should not affect it.

I reuse exactly the texts the first test already pins for this enclosure. "DX" should give "VALROREX 35 (23456) Detect Pri disk has been removed" in RichTextBox_Event and "RS232_HDD_Remove : Pri Disk" in Helper.Log(Enclosure3500). "RXY045" should give "VALROREX 35 (23456)  Rebuilding : Pri → Sec , 45%" (with its double space) and "RS232_Pri->Sec : 045%". As in the first test, each Send is followed by one Timer_Monitor_Tick, because one pass is what carries a message to both places. The log name is Enclosure3500, the same code name the `kept` check matches, so the entry the dialog moved to RS232 is the one whose log is read.

Today, after the loop, the event box holds whatever the three passes produced, with no removed-disk text, and nothing asserts on it. With the new lines, one DX plus one pass must put the removed-disk line in the event box and the log. RXY045 plus one pass must then put the 45% rebuild line in the event box and the three-digit 045 in the log. If the dialog-made link ignored incoming data, these checks would fail while the label checks above still pass.

@@ -128,7 +128,8 @@
             // checked below shows that the reading comes over RS232.
             Helper.SetDevice(1, "CurrentTemp", "30");
             Enclosure gone = new Enclosure(GonePort);
-            using (new Enclosure())
+            // Named so that the test can make it send messages once the dialog has connected it.
+            using (Enclosure enclosure = new Enclosure())
             using (Form_Main form = Helper.Start())
             {
                 form.Timer_Monitor_Tick(null, null);
@@ -177,6 +178,19 @@
                 // Connecting must not add a second entry for the same enclosure.
                 Assert.Single(Global.WannaConnectList, x => x.CodeName == Enclosure3500);
 
+                // A link made by this dialog must carry the enclosure's own messages as the
+                // serial-port dialog's does: one pass per message reaches both the event box and
+                // the log kept under the same code name.
+                enclosure.Send("DX");
+                form.Timer_Monitor_Tick(null, null);
+                Assert.Contains("VALROREX 35 (23456) Detect Pri disk has been removed", Helper.Find<RichTextBox>(form, "RichTextBox_Event").Text);
+                Assert.Contains("RS232_HDD_Remove : Pri Disk", Helper.Log(Enclosure3500));
+
+                enclosure.Send("RXY045");
+                form.Timer_Monitor_Tick(null, null);
+                Assert.Contains("VALROREX 35 (23456)  Rebuilding : Pri → Sec , 45%", Helper.Find<RichTextBox>(form, "RichTextBox_Event").Text);
+                Assert.Contains("RS232_Pri->Sec : 045%", Helper.Log(Enclosure3500));
+
                 bool duplicated = false;
                 Helper.WhenShown<Form_ConnectComPort>(dialog =>
                 {
